The input filter only ever tests the new input by itself: a typed character, a space or a pasted string. A pattern therefore cannot express a rule about the field as a whole, such as at most three digits, a single decimal point or a minus sign only at the front, because each keystroke passes alone while the content becomes invalid. Please add an opt-in setting, usable from XAML, that makes the filter judge the content a text box would hold after the input. It should be off by default, and elements other than text boxes should keep today's check.

The three handlers all ask the same question today: does `_regex` match the piece of input that is arriving? `OnPaste` tests the pasted string, the key handler tests a literal `" "` when the key is Space, and the text input handler tests `e.Text`. None of them looks at what the element already contains or where the caret is. That suits character-class rules, but a rule about length or position cannot work, because the information it needs never reaches the regex.

Take `Pattern` set to `^[0-9]{1,3}$` on a text box that holds "123", with the caret at the end. Typing "4" makes the present code evaluate `IsMatch("4")`, which is true, so the key goes through and the box holds "1234". The pattern reads as a limit of three digits, yet it only limits the size of each separate input. With the new setting on, the tested string is "1234", the match fails and `e.Handled` becomes true. If the middle "2" is selected when "4" is typed, the tested string is "143" and the input is accepted, which is also right.

The mismatch runs the other way too. With `^[a-z]+ ?[a-z]*$`, meaning a word with an optional second one, the space key is always swallowed today, because a lone " " has no leading letter. When the box holds "ab" and the caret is at the end, the new check sees "ab " and lets the space in. So the setting is not simply stricter than the current test; it answers a different question, and that is a good reason to make it a separate choice.

I therefore want a boolean dependency property, `MatchResultingText`, registered next to `Pattern` with a default of false. Switching the behaviour outright would change the meaning of patterns already in use: one written for single characters, such as `^[0-9]$`, accepts each digit today but would refuse the second digit once the whole content is judged. A dependency property also matches how `Pattern` is exposed, so it can be set or bound in XAML in the same way. It needs no change callback, since the value is read each time input arrives.

An alternative is to let the input happen and revert it afterwards if the content fails. That would mean remembering the previous text and caret, and any binding on the box could briefly see the invalid value. The handlers already act before the input lands, by setting `e.Handled` or calling `CancelCommand`, so working out the resulting string beforehand fits them better and leaves nothing to undo.

The resulting string needs the current text and the selection, which `UIElement` does not offer. `TextBox` does, through `Text`, `SelectionStart` and `SelectionLength`, so the helper casts `AssociatedObject` and removes the selected range before inserting the input at the same index. With nothing selected, the removal has length zero and the input simply goes in at the caret. When the associated element is anything else, the helper returns the input unchanged and the old test applies even if the setting is on. This needs an import of `System.Windows.Controls`.

All three handlers should go through one method, `IsAccepted`, so that typing, space and paste cannot drift apart. It returns true while `_regex` is null, which keeps filtering off without a pattern, and otherwise matches whatever `GetTextToMatch` returns. With the setting off, that is exactly the string each handler tests now, so the outcome for existing users is the same. `OnPaste` keeps its own null check on the text, because the helper would otherwise receive a null.

There are consequences for whoever writes the pattern. It has to accept every intermediate state, so `^-?[0-9]+$` would refuse a leading "-" in an empty box, while `^-?[0-9]*$` allows it. Deletions do not pass through this check, so removing characters can still leave content that fails the pattern. The setting is an input filter and does not replace validation of the final value, and the summary on the property should mention the first point.

The prediction is also a plain insertion. It does not account for `MaxLength` cutting a paste short, for `CharacterCasing`, or for overtype mode, where a typed character replaces the next one. Modelling those would duplicate the control's own logic for little gain, and erring slightly in such cases seems acceptable. Text dropped by dragging probably arrives through the same pasting event, so I should check by hand that the selection already sits at the drop point by then.

Tests should pin down the default first: with the setting off, "4" typed into "123" under `^[0-9]{1,3}$` is still accepted. With it on, the same input is refused, while replacing a selected digit is allowed. A paste of "45" into "12" should be cancelled, and into "1" it should pass. The space case with "ab", and an element that is not a `TextBox`, complete the set. The comments describing each input as tested alone also need correcting, since that now holds only for the default.

@@ -1,11 +1,13 @@
 /*
  * Restricts what can be entered into a UIElement to input that the Pattern regex matches. Typed
- * text, the space key and pasted Unicode text are each tested on their own, not the whole
- * resulting content. Input that does not match is swallowed or the paste is cancelled. Changing
- * Pattern rebuilds the compiled regex, and an empty or null pattern turns filtering off.
+ * text, the space key and pasted Unicode text are each tested on their own or, on a TextBox with
+ * MatchResultingText set, as the content they would leave behind. Input that does not match is
+ * swallowed or the paste is cancelled. Changing Pattern rebuilds the compiled regex, and an empty
+ * or null pattern turns filtering off.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
@@ -21,6 +23,14 @@
             DependencyProperty.Register("Pattern", typeof(string), typeof(InputFilterBehavior), new PropertyMetadata(null, OnPatternChanged));
 
         /// <summary>
+        /// Defaults to false, so each input is tested on its own. When true and the element is a
+        /// TextBox, Pattern is tested against the content the input would produce, so it must also
+        /// accept every intermediate state of typing.
+        /// </summary>
+        public static readonly DependencyProperty MatchResultingTextProperty =
+            DependencyProperty.Register("MatchResultingText", typeof(bool), typeof(InputFilterBehavior), new PropertyMetadata(false));
+
+        /// <summary>
         /// Null when Pattern is null or empty. The handlers skip filtering while it is null.
         /// </summary>
         private Regex _regex;
@@ -29,6 +39,12 @@
         {
             get { return (string)GetValue(PatternProperty); }
             set { SetValue(PatternProperty, value); }
+        }
+
+        public bool MatchResultingText
+        {
+            get { return (bool)GetValue(MatchResultingTextProperty); }
+            set { SetValue(MatchResultingTextProperty, value); }
         }
 
         protected override void OnAttached()
@@ -59,9 +75,9 @@
 
             string text = (string)e.SourceDataObject.GetData(DataFormats.UnicodeText);
 
-            // The whole pasted string is tested at once, for example "12a" against "^[0-9]+$"
-            // cancels the paste.
-            if (text != null && _regex != null && !_regex.IsMatch(text))
+            // The pasted string is never split: it goes in completely or not at all, for example
+            // "12a" against "^[0-9]+$" cancels the paste.
+            if (text != null && !IsAccepted(text))
             {
                 e.CancelCommand();
             }
@@ -71,22 +87,49 @@
         {
             var key = e.Key;
 
-            // Space is tested separately as a single " "; a pattern like "^[0-9]+$" rejects it.
+            // Space is handled separately as the input " "; a pattern like "^[0-9]+$" rejects it.
             if (key == Key.Space)
             {
-                if (_regex != null && !_regex.IsMatch(" "))
+                if (!IsAccepted(" "))
                     e.Handled = true;
             }
         }
 
         private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // e.Text holds only the new characters, so the pattern must accept them alone;
-            // "^[0-9]+$" accepts "5".
-            if (_regex != null && !_regex.IsMatch(e.Text))
+            // e.Text holds only the new characters, so the pattern must accept them alone unless
+            // MatchResultingText is set; "^[0-9]+$" accepts "5".
+            if (!IsAccepted(e.Text))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the input may go in. Everything is accepted while _regex is null.
+        /// </summary>
+        private bool IsAccepted(string input)
+        {
+            return _regex == null || _regex.IsMatch(GetTextToMatch(input));
+        }
+
+        /// <summary>
+        /// Returns the input itself, or the content it would leave in the TextBox when
+        /// MatchResultingText is set.
+        /// </summary>
+        private string GetTextToMatch(string input)
+        {
+            var textBox = AssociatedObject as TextBox;
+
+            if (!MatchResultingText || textBox == null)
+            {
+                return input;
+            }
+
+            // The input replaces the selection, or goes in at the caret when nothing is selected.
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
         }
 
         private static void OnPatternChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
